The torture test status panel only shows text that was drawn at the moment an update arrived. As soon as the panel is covered, resized or otherwise repainted, the cycle number and the camera status lines vanish, and each one stays blank until its next update. On a test that is left running unattended, that is exactly when someone comes to look at it. The panel should keep showing the current cycle number and the latest status of every camera, with the same texts, colours and positions as now, however often its window is repainted.

The panel's contents exist only as pixels. Both places that write to it, the cycle heading and the per-camera status in `fum_OnProgressStatusUpdate`, call `m_pb.CreateGraphics()`, fill a 15 pixel high strip with black, and draw a string over it. Nothing stores the string afterwards. When Windows asks the form to repaint, the background is erased to `Color.Black` and neither writer takes part, so the text is gone.

How long it stays gone depends on the row. A camera row returns when the next progress event for that camera arrives. The heading is worse, because it is drawn once per cycle, right after the "FIRMWARE UPDATE BEGINNING" event is logged. If something covers it a second later, the cycle number stays missing until the next cycle starts.

Take camera 3 with a status message of "Transferring" and no rediscovery recorded yet. The present code builds "Cam 3 - Transferring", computes a top of 5 + 3*15 = 50, blanks the strip from 50 to 65 and draws the text in green, because the string contains "Transfer". If another window is then dragged across the panel and the form has to repaint, that strip is plain black. With the new code the same string and the green brush are stored under key 50, and every repaint that touches the strip draws them again.

The heading works the same way. On the first cycle the text is "FIRMWARE UPDATE CYCLE #1" at position 0 in yellow. Today a single repaint of the top strip removes it. Afterwards it is the entry under key 0, and it stays there until the second cycle replaces it with "FIRMWARE UPDATE CYCLE #2". The string still goes to `G.MsgToDebugLog` right after it is shown, and the counter is still incremented exactly once per cycle.

So the fix is to separate what the panel says from the act of drawing it. I keep a dictionary from the top pixel of a row to a small `StatusLine` object that holds the text and the brush, and I subscribe a handler to the form's `Paint` event that draws from that dictionary. The two writers then only record a row and request a repaint of it. Keying by the top pixel preserves the present layout formula, 5 plus the camera number times the row height, without a separate notion of row numbers.

I considered putting a `Label` per camera on the form, which would also survive repaints. That would change how the text is rendered and laid out, and it would require creating controls for cameras as they turn up. A retained bitmap is another option, but it has to be reallocated when the form is resized, and it stores pixels where a few strings are enough. Painting from stored text is the smallest step from the current drawing code, and it still uses `m_Font` and the three existing brushes.

Threads need care. The progress events and the start of a cycle are probably raised on worker threads, while `Paint` runs on the thread that owns the form. The dictionary is therefore shared, and every access goes through `m_Lock_StatusLines`. `StatusPanel_Paint` is the only reader to think of here, but a writer replacing an entry while the handler enumerates the dictionary would otherwise make the enumeration throw.

The repaint request goes through `BeginInvoke` rather than `Invoke`. With `Invoke`, a writer holding the lock would wait for the UI thread while the UI thread could be waiting for that same lock in the paint handler, which is a deadlock. `BeginInvoke` only posts the request and returns. It also throws if the form has no window handle, so I check `IsHandleCreated` first. If the handle is missing, the row is still stored, and the first paint of the window will show it.

In `fum_OnProgressStatusUpdate` I fetch the list with `e.GetStatus()` before taking the lock, because I don't want to call into the update manager while the paint handler may be waiting. The loop over the cameras then runs inside the lock, so a full repaint reads either the previous set of rows or the complete new one. `SetStatusLine` takes the same lock again, which is fine because C# locks are re-entrant for the owning thread. The heading calls `SetStatusLine` without holding `m_Lock_StatusLines`, so that method has to lock for itself.

The explicit blanking of a strip is no longer needed. Invalidating the row's rectangle makes the form erase it with its black background before `Paint` is raised, so a shorter text fully replaces a longer one. The handler skips rows that do not intersect `e.ClipRectangle`, so an update to one camera does not redraw every other row.

The colour rule must come out the same. At present the string is tested for "Transfer" first, then for "Prog", and everything else is yellow. I keep that order with a brush variable that starts as yellow. The present code wraps the two search words in `String.Format` with no arguments, which yields the same words, so plain literals are equivalent. A string containing both words is still green.

There is one visible difference in timing. Drawing directly from the calling thread puts text on the screen even while the UI thread is busy, whereas the new rows appear once the UI thread gets round to painting. For a status panel I accept that, since a blocked UI thread is itself something the person watching ought to notice. In return, the font and brushes are only used for drawing on one thread, whereas today two threads could draw with them at once.

Nothing changes for the rest of the program. `CInitComplete` creates the object with the parameterless constructor and `G` holds it in `futt`, and both keep working because the constructor's signature is untouched. The paint handler is attached while the form is being set up, and the dictionary and its lock are field initialisers, so they exist before any paint can happen. Rows of cameras that stop reporting keep their last status, which matches today's drawing as long as no repaint intervenes.

A test should pin down persistence first: feed a status for camera 3, force the whole form to repaint, and check that the strip starting at 50 still contains green pixels. A second case should replace a long text with a short one and check that no remains of the long one are left. A third should send updates from a worker thread while the form is repainted repeatedly, and expect neither an exception nor a hang. The heading deserves the same repaint check at position 0, since it has the longest wait for its next update.

@@ -24,6 +24,9 @@
 		private Brush m_Brush_Red = new SolidBrush(Color.Red);
 		private Brush m_Brush_Green = new SolidBrush(Color.LightGreen);
 		private Brush m_Brush_Yellow = new SolidBrush(Color.Yellow);
+		private const int StatusLineHeight = 15;	//height of one row of the status panel, in pixels
+		private Dictionary<int,StatusLine> m_StatusLines = new Dictionary<int,StatusLine>();	//rows currently shown in the panel, by top pixel
+		private object m_Lock_StatusLines = new object();	//rows are written by the update threads, and read by the UI thread
 
 
 		public FirmwareUpdateTortureTest()
@@ -45,6 +48,7 @@
 			m_pb.Size = new Size(G.MainForm.Size.Width - 400 - 20, 194);
 			m_pb.Location = new Point(400, G.MainForm.Size.Height - m_pb.Size.Height - 5);
 			m_pb.BackColor = Color.Black;
+			m_pb.Paint += new PaintEventHandler(StatusPanel_Paint);
 			m_pb.MinimizeBox = false;
 			m_pb.Icon = null;	//remove the default icon
 			m_pb.ControlBox = false;	//remove close button
@@ -155,16 +159,9 @@
 
 				G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "TORTURE TEST, FIRMWARE UPDATE BEGINNING..."), false);
 
-				string strNewLine;
-				using (Graphics gfx = m_pb.CreateGraphics())
-				{
-					//Display the cycle number in the form
-					PointF f = new PointF(0f, 0f);
-					Point pt1 = new Point(0, 0);
-					using (Brush brBlack = new SolidBrush(Color.Black)) gfx.FillRectangle(brBlack, new Rectangle(pt1, new Size(m_pb.Width, 15)));
-					strNewLine = string.Format(CultureInfo.InvariantCulture, "FIRMWARE UPDATE CYCLE #{0}", ++m_TortureTestCycleNumber);
-					gfx.DrawString(strNewLine, m_Font, m_Brush_Yellow, f);
-				}
+				//Display the cycle number in the form
+				string strNewLine = string.Format(CultureInfo.InvariantCulture, "FIRMWARE UPDATE CYCLE #{0}", ++m_TortureTestCycleNumber);
+				SetStatusLine(0, strNewLine, m_Brush_Yellow);
 				G.MsgToDebugLog(strNewLine);
 
 				m_fum.ClearUpdates();
@@ -230,13 +227,53 @@
 		}
 
 
+		//Remember the text of one row of the status panel, and have the UI thread repaint that row.
+		//Can be called from any thread.
+		private void SetStatusLine(int yTop, string strText, Brush brText)
+		{
+			lock (m_Lock_StatusLines)
+			{
+				m_StatusLines[yTop] = new StatusLine(strText, brText);
+			}
+
+			//Don't wait for the UI thread here: the caller may hold the lock that the paint handler needs.
+			//If the window doesn't exist yet, its first paint will show the row anyway.
+			if (m_pb.IsHandleCreated)
+			{
+				m_pb.BeginInvoke(new Delegate_Int(InvalidateStatusLine), yTop);
+			}
+		}
+
+		//Runs on the UI thread
+		private void InvalidateStatusLine(int yTop)
+		{
+			m_pb.Invalidate(new Rectangle(0, yTop, m_pb.Width, StatusLineHeight));
+		}
+
+		//Draw the remembered rows whenever any part of the status panel needs repainting
+		private void StatusPanel_Paint(object sender, PaintEventArgs e)
+		{
+			lock (m_Lock_StatusLines)
+			{
+				foreach (KeyValuePair<int,StatusLine> kvp in m_StatusLines)
+				{
+					//skip the rows which aren't affected by this repaint
+					Rectangle rectLine = new Rectangle(0, kvp.Key, m_pb.Width, StatusLineHeight);
+					if (!e.ClipRectangle.IntersectsWith(rectLine)) continue;
+
+					e.Graphics.DrawString(kvp.Value.Text, m_Font, kvp.Value.TextBrush, new PointF(0f, (float)kvp.Key));
+				}
+			}
+		}
+
+
 		//Progress status update
 		private void fum_OnProgressStatusUpdate(object sender, FirmwareUpdateManager.StatusEventArgs e)
 		{
 			//add the progress data to the status list
-			using (Graphics gfx = m_pb.CreateGraphics())
-			{
-				List<FirmwareUpdateManager.StatusEventArgs.OneCameraStatus> ocsList = e.GetStatus();
+			List<FirmwareUpdateManager.StatusEventArgs.OneCameraStatus> ocsList = e.GetStatus();
+			lock (m_Lock_StatusLines)	//so that a repaint sees either none or all of these updates
+			{
 				//if there's nothing in the updates list, nothing to do...
 				if (ocsList.Count > 0)
 				{
@@ -256,23 +293,11 @@
 								strOut = String.Format(CultureInfo.InvariantCulture, "Cam {0} - {1}", ocs.camera.s8CameraNumber, ocs.statusMsg);
 							}
 
-							PointF f = new PointF(0f, (float)(5 + ocs.camera.s8CameraNumber*15));
-							Point pt1 = new Point(0, (5 + ocs.camera.s8CameraNumber*15));
-							//First blank the line
-							using (Brush brBlack = new SolidBrush(Color.Black)) gfx.FillRectangle(brBlack, new Rectangle(pt1, new Size(m_pb.Width, 15)));
-
-							if (strOut.Contains(String.Format(CultureInfo.InvariantCulture, "Transfer")))
-							{
-								gfx.DrawString(strOut, m_Font, m_Brush_Green, f);
-							}
-							else if (strOut.Contains(String.Format(CultureInfo.InvariantCulture, "Prog")))
-							{
-								gfx.DrawString(strOut, m_Font, m_Brush_Red, f);
-							}
-							else
-							{
-								gfx.DrawString(strOut, m_Font, m_Brush_Yellow, f);
-							}
+							Brush brText = m_Brush_Yellow;
+							if (strOut.Contains("Transfer")) brText = m_Brush_Green;
+							else if (strOut.Contains("Prog")) brText = m_Brush_Red;
+
+							SetStatusLine(5 + ocs.camera.s8CameraNumber*StatusLineHeight, strOut, brText);
 						}
 					}
 				}
@@ -426,6 +451,21 @@
 				set{m_dtProgrammingCompleteTime = value;}
 			}
 		} //end class CamDiscData
+
+		//class that holds the contents of one row of the status panel
+		private class StatusLine
+		{
+			public readonly string Text;
+			public readonly Brush TextBrush;
+
+			public StatusLine(string strText, Brush brText)
+			{
+				Text = strText;
+				TextBrush = brText;
+			}
+		} //end class StatusLine
+
+		private delegate void Delegate_Int(int n);
 		
 		private delegate void Delegate_Bool(bool b);
 	}
